When the dormant client XML file lacks one of the columns the import copies, the import fails only inside the row copy. By then both database queries have run. The caller gets a generic exception message built from a stack trace, and nothing says which column is absent. The same happens if the client master query stops returning a column the rows are written to.

The import should check both sides before building any rows. It should stop with a plain message that names every missing column, so a bad file or a changed query can be fixed without reading the error log.

Today the method reads the XML into loClientMaster and stops only if that table has no rows. Then it runs the client master select to give loTemp its columns, runs the dependency query and checks its row count. Only after all that does it enter the copy loop. The loop reads eight XML columns by name from each row and writes twenty columns by name into a new loTemp row. The comment above ReadXml says it outright: a file lacking any of these columns throws and ends in the catch block.

The catch block does not help anyone fix the file. It builds gcErrormessage from a fixed prefix, the exception text, the method name and a slice of the stack trace. It also writes an error log entry that carries lcSql, which at that point holds the dependency query rather than anything related to the XML. The exception from a DataRow indexer names one column only, the first one the loop happens to hit. A file missing three columns takes three failed runs to diagnose. The target side has the same weakness: if the select no longer yields a column the loop writes, NewRow succeeds and the assignment throws.

What I want is a check of the XML columns right after the empty-file check and before any query runs. It should also check the loTemp columns right after Fill, before the dependency query. Either check fails through the same kind of early return the method already uses: set gcErrormessage, close the connection, dispose loClientMaster, null lcSql, return null. The finally block still disposes the adapter and connection, so the caller's contract does not change. A failure is still null with a reason in gcErrormessage.

To keep the check and the copy from drifting apart, I will give the copied columns a single definition as two parallel arrays, laSourceColumns and laTargetColumns, paired by position. The eight pairs are exactly the ones the loop uses now: 12925 to 984398, 13016 to 984468, 984585 to itself, 984621 to 984602, 984638 to itself, 984700 to 984687, 487654 to 984715 and 984730 to itself. The copy loop then walks these arrays instead of repeating eight hand-written assignments. A third array, laFixedColumns, lists the twelve targets that receive fixed values: firm number, financial year, the fixed text, the transaction date, the empty strings and the zeros. It exists only so the target check covers every column the loop writes.

I am not turning the fixed assignments into a table too. Their values are a mix of loLdcommon fields, tdTransactiondate, literals and StringTable reads, and a value array would be harder to read than the explicit lines. They stay as they are, with the comment that 984668 is set to 0 rather than copied kept beside it. Only their position moves, after the copied columns instead of between them. Assignment order into a DataRow has no effect once the columns are known to exist.

Another option is to keep the loop as it is and catch ArgumentException around it to add the column name. That still runs both queries first and still reports only the first missing column. It also mixes a data problem into the exception path that logs stack traces. Checking up front costs one pass over a few column names.

The name lookup itself goes into a small private static helper, DormantdigitalcliMissingcolumns. It takes a table and an array of names and returns the missing ones joined by a comma and a space, or an empty string when none are missing. I call it three times: for the XML against the source names, and for loTemp against the target and fixed names, joining those last two results. The helper uses only DataColumnCollection.Contains and string concatenation, so no new import is needed. The name is specific enough not to clash with members in the other parts of this partial class. Contains follows the same case rules as the DataRow indexer the copy uses, so the check accepts exactly the names the copy would accept.

The messages are plain text: "Dormant XML file is missing column(s): " followed by the names, and "Client master query is missing column(s): " followed by the names. There is no existing table entry for them. Putting the column names in the message is the point of the change.

Here is an example. Take a file with three rows that lacks the XML column read for 984687, with a firm whose dependency query returns rows. Today both selects run, the first pass of the loop throws at the read of that column on row 0, and the catch sets the stack-trace-based message. It writes an error log entry with the dependency query as lcSql and returns null. With the new lines, the method returns null right after the empty-file check, and no query runs. gcErrormessage reads "Dormant XML file is missing column(s): " followed by that one column name, and nothing goes to the error log. If the file lacked two of the columns, both names would appear, separated by ", ".

A file with all eight columns and three rows behaves exactly as before. Both checks return empty strings. The loop still runs from 0 to Count - 1 and adds three rows after any rows the select returned. DefaultView.ToTable still returns them in order. The values written are the same values, taken from the same XML columns.

There is one visible change in ordering. Today a firm whose dependency query returns no rows reports that condition even when the XML lacks a column, because the loop never runs. Now the XML check comes first, so the missing-column message wins. The empty-file message still comes before everything, because the new check sits after that block. This matters because ReadXml on an empty file probably yields a table with no columns at all, which would otherwise be reported as missing every column.

The early returns follow the surrounding pattern closely. The XML check disposes loClientMaster and nulls lcSql. The target check does the same, and it does not touch loDependency, which is not assigned yet at that point. The catch block and its lcSql comment stay true: lcSql still holds the last query text if an exception happens later.

Four comments need rewriting. The header says one method does the whole job. The summary should say that missing columns are reported by name. The comment above ReadXml makes the claim about the catch block. The loop comments change to describe the paired copy.

A test should pin down several cases. A file missing one or more copied columns returns null, with a gcErrormessage that lists exactly those names in array order. A complete file still yields one row per XML row with the same values as today. An empty file still gets the existing empty-file message. A missing target column after Fill should be covered where a test database allows it.

@@ -1,10 +1,13 @@
 /*
  * Builds a table of new rows from a client XML file, using a database query to give the table its
  * columns, but only when the connection is open, the process is 64-bit on a 64-bit OS and a
- * firm-keyed dependency query returns rows. One method does the whole job: it reads the XML, fills
- * an empty result table from the first query, checks the second query's row count, then copies
- * each XML row into a result row with fixed defaults. Failures set loLdcommon.gcErrormessage and
- * return null. On every exit the finally block disposes and nulls the shared adapter and
+ * firm-keyed dependency query returns rows. The method reads the XML, checks it has every column
+ * the copy reads, fills an empty result table from the first query and checks it has every column
+ * the copy writes, checks the second query's row count, then copies each XML row into a result row
+ * with fixed defaults. A small helper lists the missing columns for those checks, so a bad file or
+ * query is reported by column name instead of failing inside the copy. Failures set
+ * loLdcommon.gcErrormessage and return null. On every exit the finally block disposes and nulls
+ * the shared adapter and
  * connection, so loLdcommon needs a fresh open connection before the next call.
  */
 using System;
@@ -23,7 +26,8 @@
         #region Commodity Dormant Digital CLI
         /// <summary>
         /// Returns null on any failure, with the reason in gcErrormessage; otherwise it returns one
-        /// added row per XML row.
+        /// added row per XML row. Columns missing from the XML file or from the client master
+        /// query are named in gcErrormessage before any row is built.
         /// </summary>
         public DataTable Dormantdigitalclifilter(DateTime tdTransactiondate, ldclasslibrary loLdcommon, string tcDormantXmlfile)
         {
@@ -55,13 +59,67 @@
 
                 DataTable loClientMaster = new DataTable();//xml data table
 
-                // The copy loop reads columns by name from this table, so a file lacking any of
-                // them throws and ends in the catch block.
+                // The copy loop reads columns by name from this table; a file lacking any of them
+                // is rejected below, before any query runs, with the missing names in the message.
                 XmlReadMode loXmlReadMode = loClientMaster.ReadXml(tcDormantXmlfile);
                 // An empty file stops here, before any query runs.
                 if (loClientMaster.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = StringTable.ReadString(982960);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); };
+                    loClientMaster?.Rows?.Clear();
+                    loClientMaster?.Dispose();
+                    lcSql = null;
+                    return null;
+                }
+
+                // Source and target names of the columns copied from the XML, paired by position,
+                // and the target columns that get fixed values. The checks and the copy loop both
+                // use these lists, so they cannot drift apart.
+                string[] laSourceColumns = new string[]
+                {
+                    StringTable.ReadString(12925),
+                    StringTable.ReadString(13016),
+                    StringTable.ReadString(984585),
+                    StringTable.ReadString(984621),
+                    StringTable.ReadString(984638),
+                    StringTable.ReadString(984700),
+                    StringTable.ReadString(487654),
+                    StringTable.ReadString(984730)
+                };
+                string[] laTargetColumns = new string[]
+                {
+                    StringTable.ReadString(984398),
+                    StringTable.ReadString(984468),
+                    StringTable.ReadString(984585),
+                    StringTable.ReadString(984602),
+                    StringTable.ReadString(984638),
+                    StringTable.ReadString(984687),
+                    StringTable.ReadString(984715),
+                    StringTable.ReadString(984730)
+                };
+                string[] laFixedColumns = new string[]
+                {
+                    StringTable.ReadString(984436),
+                    StringTable.ReadString(984451),
+                    StringTable.ReadString(984485),
+                    StringTable.ReadString(984511),
+                    StringTable.ReadString(619651),
+                    StringTable.ReadString(619679),
+                    StringTable.ReadString(984530),
+                    StringTable.ReadString(12802),
+                    StringTable.ReadString(984553),
+                    StringTable.ReadString(984566),
+                    StringTable.ReadString(984668),
+                    StringTable.ReadString(984745)
+                };
+
+                // A file without every source column stops here, before any query runs, and the
+                // message names all the columns it lacks.
+                string lcMissing = DormantdigitalcliMissingcolumns(loClientMaster, laSourceColumns);
+                if (lcMissing.Length > 0)
+                {
+                    loLdcommon.gcErrormessage = "Dormant XML file is missing column(s): " + lcMissing;
                     if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); };
                     loClientMaster?.Rows?.Clear();
                     loClientMaster?.Dispose();
@@ -100,6 +158,24 @@
                 int intret = loLdcommon.moDataadapter.Fill(loTemp);
                 #endregion
 
+                // The query must supply every column the loop writes; otherwise stop here and name
+                // the columns it lacks instead of failing part way through the copy.
+                lcMissing = DormantdigitalcliMissingcolumns(loTemp, laTargetColumns);
+                string lcMissingfixed = DormantdigitalcliMissingcolumns(loTemp, laFixedColumns);
+                if (lcMissingfixed.Length > 0)
+                {
+                    lcMissing = lcMissing.Length > 0 ? lcMissing + ", " + lcMissingfixed : lcMissingfixed;
+                }
+                if (lcMissing.Length > 0)
+                {
+                    loLdcommon.gcErrormessage = "Client master query is missing column(s): " + lcMissing;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); };
+                    loClientMaster?.Rows?.Clear();
+                    loClientMaster?.Dispose();
+                    lcSql = null;
+                    return null;
+                }
+
                 loDependency = new DataTable();
                 lcSql = StringTable.ReadString(1078881);
                 lcSql = lcSql + StringTable.ReadString(1192178);
@@ -133,11 +209,16 @@
                     loRow[StringTable.ReadString(984436)] = loLdcommon.gcFirmnumber;
                     loRow[StringTable.ReadString(984451)] = loLdcommon.gcFinancialyear;
 
-                    // Some columns are copied from an XML column of another name, some from the
-                    // same name, and the rest get empty strings, zeros, fixed text or the
-                    // transaction date.
-                    loRow[StringTable.ReadString(984398)] = loClientMaster.Rows[intloop][StringTable.ReadString(12925)];
-                    loRow[StringTable.ReadString(984468)] = loClientMaster.Rows[intloop][StringTable.ReadString(13016)];
+                    // The copied columns come from the XML row by the pairs checked above, some
+                    // from a column of another name and some from the same name.
+                    int intcolumn = 0;
+                    while (intcolumn <= (laTargetColumns.Length - 1))
+                    {
+                        loRow[laTargetColumns[intcolumn]] = loClientMaster.Rows[intloop][laSourceColumns[intcolumn]];
+                        intcolumn = intcolumn + 1;
+                    }
+
+                    // The rest get empty strings, zeros, fixed text or the transaction date.
                     loRow[StringTable.ReadString(984485)] = StringTable.ReadString(1221901);
                     loRow[StringTable.ReadString(984511)] = tdTransactiondate;
                     loRow[StringTable.ReadString(619651)] = "";
@@ -146,15 +227,8 @@
                     loRow[StringTable.ReadString(12802)] = "";
                     loRow[StringTable.ReadString(984553)] = "";
                     loRow[StringTable.ReadString(984566)] = "";
-
-                    loRow[StringTable.ReadString(984585)] = loClientMaster.Rows[intloop][StringTable.ReadString(984585)];
-                    loRow[StringTable.ReadString(984602)] = loClientMaster.Rows[intloop][StringTable.ReadString(984621)];
-                    loRow[StringTable.ReadString(984638)] = loClientMaster.Rows[intloop][StringTable.ReadString(984638)];
                     // Set to 0 rather than copied from the XML.
                     loRow[StringTable.ReadString(984668)] = 0;
-                    loRow[StringTable.ReadString(984687)] = loClientMaster.Rows[intloop][StringTable.ReadString(984700)];
-                    loRow[StringTable.ReadString(984715)] = loClientMaster.Rows[intloop][StringTable.ReadString(487654)];
-                    loRow[StringTable.ReadString(984730)] = loClientMaster.Rows[intloop][StringTable.ReadString(984730)];
                     loRow[StringTable.ReadString(984745)] = StringTable.ReadString(984783);
                     loTemp.Rows.Add(loRow);
                     intloop = intloop + 1;
@@ -207,6 +281,24 @@
                 loLdcommon.gcConn = null;
             }
         }
+        /// <summary>
+        /// Returns the names from taColumns that toTable lacks, joined by ", ", or an empty string
+        /// when it has them all.
+        /// </summary>
+        private static string DormantdigitalcliMissingcolumns(DataTable toTable, string[] taColumns)
+        {
+            string lcMissing = string.Empty;
+            int intloop = 0;
+            while (intloop <= (taColumns.Length - 1))
+            {
+                if (!toTable.Columns.Contains(taColumns[intloop]))
+                {
+                    lcMissing = lcMissing.Length > 0 ? lcMissing + ", " + taColumns[intloop] : taColumns[intloop];
+                }
+                intloop = intloop + 1;
+            }
+            return lcMissing;
+        }
         #endregion Commodity Dormant Digital CLI
 
     }
